Text lists can be kept out of the property view by putting "hide" among the compiler defines of the object, but image pools cannot. A library author who marks an internal image pool that way still finds it among the pools offered to every user of the library, where it clutters the choice and invites references to something meant to stay private. Image pools should respect the same define, with the same spelling rules as text lists, whether they sit in the project or in a library. Pools without the define, and all text lists, must behave as they do now.

Two filters decide what the property view can offer, and they disagree about one thing. prvIsRelevantTextList fetches the build property of a stub, looks through its compiler defines and rejects the list when one of them is "hide". IsRelevantImagePool looks only at the type: the stub must implement IImagePoolObject and its runtime type must be named exactly "ImagePoolObject". If both hold, it returns true straight away and never looks at the build property.

So an author who sets the define on an image pool gets nothing for it, and gets no hint that it is ignored. This matters most for libraries, because an internal pool in a library shows up for everyone who references it. The comment at the top says both providers scan the project and then the projects reported by the referenced-libraries helper, so the filter is the natural place to act: a check made there should cover both stages of the scan at once.

Take a pool stub whose CompilerDefines is "Foo, HIDE ". Under the present lines IsRelevantImagePool returns true, because the type conditions hold and nothing else is asked. A text list with the same string is already rejected: the split on commas gives "Foo" and " HIDE ", and the second token lowers and trims to "hide". With the new check the pool goes through the same steps and the filter returns false, so its name is not collected from that stub.

The counterexample is a pool with "Foo,Hidden". The tokens become "foo" and "hidden", neither equals "hide", and the pool stays relevant both now and afterwards. I want that whole-token comparison kept rather than a substring search, since a define that merely contains the word says nothing about visibility. A string such as "hide;Foo" is a single token for this parser and does not hide anything either. That is already the rule for text lists, and changing it is a separate question.

The simplest way would be to copy the build property block into IsRelevantImagePool. I decide against that. The value of this feature is that one define means one thing for both kinds of object, and two copies of the trimming and lowering rules can drift apart without anybody noticing. I therefore move the check into Utilities as HasHideDefine, which takes the stub and answers whether it is hidden, and let both filters call it. Utilities is an internal static helper class in the same file, so nothing public grows.

Making the check a public or internal member of DynamicTextListProvider would also work, but then the image pool provider would depend on the text list provider for something that has nothing to do with texts. The GUID of the build property moves along with the check, since only the check needs it. The comment that described it together with TEXTLIST_PROPERTY_TYPEGUID talks about two keys, so it has to shrink to the one that remains there. The word itself becomes the constant HIDE_DEFINE next to the GUID.

For text lists the outcome must not move. The text list property is still read before the hide check, and the hide check still comes before the DownloadForVisu decision, so a hidden list is rejected whatever that property says. The helper performs the same steps as the old block: a missing build property or an empty define string means not hidden, then a split on commas, a lowered and trimmed comparison, and a stop at the first match. The filter turns a true answer into the same return false as before.

In IsRelevantImagePool I keep the type condition first and consult the define only inside it. Otherwise every object of every scanned project would have its build property fetched just to be thrown out by type a moment later. The text list filter has the same order, checking types before it touches properties. The result for a stub of another type is still false, and a pool with no build property still gives true.

Names deserve a thought. The summary of GetDynamicImagePools says names are added only once, in scan order. If a hidden pool in the project shares its name with a visible pool in a library, the name is still offered, now on account of the library pool, and its position may shift. I think that is right: the define hides an object, not a name. If every pool of that name is hidden, the name disappears.

The visible effect for callers is that GetDynamicImagePools can return fewer names than today. GenericPropertyViewEditor takes its image pool names from that method, so hidden pools drop out of what it works with, which is the purpose. An element that already refers to a hidden pool probably keeps its stored value, because nothing here writes to elements, but how the editor presents a current value that is missing from its choices still has to be checked by hand. I add no switch to bring hidden pools back, as text lists have none.

A test should pin the filter through the public method. A project with three pools, one without a build property, one with "Foo,Hidden" and one with "Foo, HIDE ", should give the first two names in scan order. The same three placed in a referenced library should give the same answer. Another case worth having is the shared name, hidden in the project and visible in the library, which should appear exactly once.

For text lists I would run the same define strings through IsRelevantTextList, which is public and forwards to the filter, to guard the move of the check. Lists with "hide", " HIDE " and "Foo,Hide" should be rejected, and one with an empty string should depend only on the text list property as before. Beyond that, the comment at the top and the summary of GetDynamicImagePools need to mention the define, so that the next reader does not have to discover it in the filter.

@@ -3,7 +3,8 @@
  * library projects for the property view, and supplies font, color, cell value, user management
  * and compiler version helpers. Both list providers first scan every object of the project, then
  * every project reported by a referenced-libraries helper. They keep the stubs that pass a type
- * filter, then open each kept object to collect its name once. ExplicitFontDescription holds a
+ * filter and have no "hide" among their compiler defines, then open each kept object to collect
+ * its name once. ExplicitFontDescription holds a
  * fixed font whose pixel size comes from the point-to-pixel conversion in Utilities.
  * UtilitiesVisuUserMgmt looks for the user management of a visual manager in another application
  * of the primary project.
@@ -36,12 +37,10 @@
 	{
 		//--------------------------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Key passed to GetProperty in prvIsRelevantTextList to fetch the text list property.
+		/// </summary>
 		private static readonly Guid TEXTLIST_PROPERTY_TYPEGUID = new Guid("{9DB18249-9FCF-4264-A9DE-410A659A36B3}");
-		/// <summary>
-		/// Keys passed to GetProperty in prvIsRelevantTextList: the first fetches the text list
-		/// property, this one the build property whose compiler defines can hide a list.
-		/// </summary>
-		private static readonly Guid GUID_BUILDPROPERTY = new Guid("{24568A24-C491-472c-A21F-EE5D33859FAB}");
 		//--------------------------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------------------------
@@ -141,19 +140,8 @@
 				ITextListObjectProperty txtProp = mos.GetProperty(TEXTLIST_PROPERTY_TYPEGUID) as ITextListObjectProperty;
 
 				// also check compiler define "hide"
-				IBuildProperty buildProp = mos.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
-				if (buildProp != null) {
-					string defines = buildProp.CompilerDefines;
-					if (!string.IsNullOrEmpty(defines)) {
-						// Example: defines "Foo, HIDE " split on commas give "Foo" and " HIDE ",
-						// and the second one lowers and trims to "hide", which rejects the list.
-						string[] definesTokens = defines.Split(',');
-						foreach (string stToken in definesTokens) {
-							if (stToken.ToLowerInvariant().Trim().Equals("hide")) {
-								return false;
-							}
-						}
-					}
+				if (Utilities.HasHideDefine(mos)) {
+					return false;
 				}
 
 				// A stub without the text list property counts as relevant. One whose property has
@@ -210,14 +198,17 @@
 			// name are left out.
 			if (typeof(PELTELOR.ElreVia.ImagePool.IImagePoolObject).IsAssignableFrom(mos.ObjectType) && mos.ObjectType.Name.Equals("ImagePoolObject"))
 			{
-				return true;
+				// The define is looked up only for real image pools, so that other objects are
+				// rejected by their type alone. It hides a pool in the same way as a text list.
+				return !Utilities.HasHideDefine(mos);
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Mirrors GetDynamicTextLists: primary project, Guid.Empty as the application, and names
-		/// that are added only once, in scan order.
+		/// that are added only once, in scan order. Image pools with the compiler define "hide"
+		/// are left out, but a visible pool of the same name still contributes that name.
 		/// </summary>
 		public static ArrayList GetDynamicImagePools()
 		{
@@ -336,6 +327,44 @@
 	//--------------------------------------------------------------------------------------------------
 	static class Utilities
 	{
+		/// <summary>
+		/// Key passed to GetProperty in HasHideDefine to fetch the build property, whose compiler
+		/// defines can hide an object.
+		/// </summary>
+		private static readonly Guid GUID_BUILDPROPERTY = new Guid("{24568A24-C491-472c-A21F-EE5D33859FAB}");
+		/// <summary>
+		/// Define that hides a text list or an image pool. Lower case, because the tokens are
+		/// lowered before they are compared with it.
+		/// </summary>
+		private const string HIDE_DEFINE = "hide";
+
+		// -------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns true when the compiler defines of the object contain "hide" as a whole token,
+		/// regardless of case and surrounding blanks. An object without a build property or
+		/// without defines is not hidden.
+		/// </summary>
+		internal static bool HasHideDefine(IMetaObjectStub mos) {
+			Debug.Assert(mos != null, "mos != null");
+
+			IBuildProperty buildProp = mos.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
+			if (buildProp == null) {
+				return false;
+			}
+			string defines = buildProp.CompilerDefines;
+			if (string.IsNullOrEmpty(defines)) {
+				return false;
+			}
+			// Example: defines "Foo, HIDE " split on commas give "Foo" and " HIDE ", and the
+			// second one lowers and trims to "hide", which hides the object.
+			foreach (string stToken in defines.Split(',')) {
+				if (stToken.ToLowerInvariant().Trim().Equals(HIDE_DEFINE)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// -------------------------------------------------------------------------------
 		/// <summary>
 		/// Used for Testmode in IDE (use values instead of expressions in special case where values are declared as DWORD)
